An order payment that is being edited cannot go back to its last stored state. Once a field is changed in the form, the only way out is to reload, and reloading swaps the record underneath without telling the form, so the controls keep showing the old edits. Nothing reports whether the payment differs from what was last loaded or saved. Save also announces property names taken from another class, so the form does not get refreshed for this record's own fields. We need reliable unsaved-change detection, an in-place revert that refreshes only what changed, and reloads and saves that refresh the bound form.

The wrapper exposes fourteen editable fields of the wrapped `OrderPaymentView` through setters. Each setter skips equal values and otherwise calls `OnPropertyChanged`, which raises `PropertyChanged` and then the base class's save-required signal. That works for forward edits, but the object keeps no memory of what the record looked like when it was handed in, last saved or last fetched. Without that baseline it cannot say whether anything is pending, and it cannot undo anything.

`Retrieve` replaces `_orderPaymentView` with whatever `GetFullView` returns, or with a blank view, and then returns without raising anything. The property sheet subscribes to `PropertyChanged` and fills its text boxes, pickers and the amount box from the wrapper's properties. A reload therefore leaves the controls showing the old values while the object holds the new ones. A user who reloads to drop their edits still sees them, and the next write-back from a control probably pushes them into the fresh record.

`Save` has a related fault. Its "toggle Save Button" loop reflects over `typeof(Order)`, not over this class, so the names it sends are those of a different wrapper. Any name that happens to match, such as `Status`, gets refreshed. A name that exists only here, such as `CurrencyAmount` or `ValidityEndDateUnknown`, is never announced by that loop. This looks like a copy slip, and it becomes more important once listeners need to react to the saved state.

I want a private snapshot of the stored state, `_savedOrderPaymentView`, held beside the live view. To build it I reuse `OrderPaymentToOrderPaymentView(this)`, which already exists. It creates a separate view field by field, so later edits to the live record cannot reach the baseline. I take the snapshot in three places: at the end of the constructor, after `Retrieve` has settled on its view, and in `Save` when the save counts as successful. A clone passes through the constructor, so it gets its own baseline equal to the duplicated data and starts with nothing pending. That seems right, because nothing has been edited in it yet.

A second approach would be to replace `_orderPaymentView` with a copy of the snapshot on revert, but I reject it. The copy helper transfers only the fields this class knows about, so swapping the whole view could drop anything else the service keeps on the record. Swapping would also need a blanket notification. I write the values back through the existing setters instead. Each setter raises `PropertyChanged` only when the value really differs, so the form is told exactly which controls to refresh. When nothing is pending, `RevertChanges` raises nothing at all. Id and the string representation do not have to be restored, because no setter touches them.

`HasPendingChanges` compares the two views through a private static helper over the same fourteen fields. I use `==` throughout because the setters use `!=`, and the two have to agree. Consider a currency amount of 10.0 in the snapshot and 10.00 in the live view. The setter would have treated that as no change, so the comparison must treat it as no pending change too, and decimal `==` does. The same reasoning covers `DateTime` values that differ only in Kind, and strings that are equal copies: neither counts as pending. Id and `StringRepresentation` stay out of the comparison for the same reason they stay out of revert.

In `Save` I move the success test forward. Today the condition that rights are null or true, and the result is null or true, is written out only at the end, where it guards `LastSavedObjectIdToSelect`. I compute it once into a local right after the update call. If it holds, I take the snapshot before the notification loop. That order is the point. Listeners that react to the "toggle Save Button" notifications and ask whether anything is pending should already get false. The message calls keep their order, rights message first and update message second. The final `if` now tests the same local, so the Id is recorded in exactly the cases it is today. The existing comment about that condition stays true.

The success rule has an edge worth stating. When rights come back with Value false, no update runs, the result stays null, and the condition is false. No snapshot is taken and the edits remain pending, which is correct because nothing was stored. When rights allow the update and `UpdateObject` returns null, the present rule already treats that as success for the stored Id. I follow the same rule for the baseline rather than inventing a second definition of "saved".

The reflection loop moves into a private `NotifyAllPropertiesChanged` that reflects over `typeof(OrderPayment)`. `Save` and `Retrieve` share it. Every name still goes through `OnPropertyChanged`, so each public property found produces one `PropertyChanged` and one save-required signal. That matches what `Save` does today, only with this class's names: the editable fields, `Id`, `UniqueId` and whatever public properties the base class contributes. `GetProperties()` returns public members only, so the new internal `HasPendingChanges` is not announced. I see no harm in that, because it is derived state.

`Retrieve` sends the save-required signal for each property just as `Save` does. The save-required event probably serves the window manager as the cue to re-evaluate its Save button, which is how the existing comment in `Save` reads. After a reload that cue is just as necessary. The comment in `OnPropertyChanged` that mentions "every notification Save sends" becomes incomplete, so I extend it to cover `Retrieve`.

For the blank-record fallbacks, a null argument to the constructor or a null result from `GetFullView` both leave a blank view in place. The snapshot is then taken of that blank view, so `HasPendingChanges` is false until the user types something. `_savedOrderPaymentView` is set in the constructor before any property can be read, which keeps the non-null pattern the rest of the class relies on. `HasSameEditableValues` and `RevertChanges` can dereference it without checks.

Here is an example. A payment is opened with Comment "deposit" and CurrencyAmount 100, and the user changes the comment to "deposit 2". Today the object cannot report that anything changed. A `Retrieve` to back out reloads "deposit" into the view but raises nothing, so the text box still shows "deposit 2". With the new members, `HasPendingChanges` is true. `RevertChanges` sets Comment back to "deposit" and raises `PropertyChanged("Comment")` once plus one save-required signal. The unchanged amount raises nothing, and afterwards `HasPendingChanges` is false. A `Retrieve` instead announces every property, so the form repaints from the fetched values.

A second example is a save with rights returning Value false after the amount moved from 100 to 120. The local is false and no snapshot is taken. The notifications now carry `CurrencyAmount` among the names, which they did not before unless the other class happened to have that name. `HasPendingChanges` stays true, and `RevertChanges` would still restore 100. A listener might write control values back during these notifications, as the sheet's handlers probably do. Those write-backs carry the values just read, so the setters skip them.

Tests should pin down the following. A fresh instance reports no pending changes. A setter change makes it report true, and setting the same value back makes it false again. `RevertChanges` raises `PropertyChanged` only for the differing fields and raises nothing when clean. `Retrieve` raises a notification for each editable field and clears pending state, including when the service returns null. A `Save` whose rights are false leaves the pending state in place, while a successful one clears it before the notifications arrive. `Save`'s notifications include `CurrencyAmount` and `ValidityEndDateUnknown`. `LastSavedObjectIdToSelect` behaves exactly as before for each combination of rights and update results.

@@ -35,6 +35,12 @@
         /// checks.
         /// </summary>
         private OrderPaymentView _orderPaymentView = null;
+        /// <summary>
+        /// Separate copy of the record as it stood after construction, the last successful Save or
+        /// the last Retrieve. HasPendingChanges compares against it and RevertChanges restores from
+        /// it. The constructor sets it, so it is never null afterwards.
+        /// </summary>
+        private OrderPaymentView _savedOrderPaymentView = null;
 
         internal static String LastSavedObjectIdToSelect
         {
@@ -57,6 +63,8 @@
             // A null argument yields a blank record rather than a null field, which keeps the
             // non-null rule above.
             _orderPaymentView = orderPaymentView != null ? orderPaymentView : new OrderPaymentView();
+            // The record as handed in, or the blank one, is the starting point for pending changes.
+            TakeSavedSnapshot();
         }
 
         /// <summary>
@@ -351,15 +359,17 @@
             // is false sends no update and leaves resultValidationView null.
             if (operationRightsValidationView == null || operationRightsValidationView.Value)
                 resultValidationView = OrderServiceManager.MyInstance.UpdateObject(_login, _orderPaymentView);
-
-            // In order to toggle Save Button
-            foreach (System.Reflection.PropertyInfo property in (typeof(Order)).GetProperties())
-            {
-                // Each name goes through OnPropertyChanged, so listeners get one PropertyChanged
-                // and one save-required signal per property found by reflection, whether or not
-                // the update ran.
-                OnPropertyChanged(new PropertyChangedEventArgs(property.Name));
-            }
+            // A null rights result counts as permission and a null update result as success; the
+            // same rule decides below whether this Id is recorded.
+            Boolean saved = (operationRightsValidationView == null || operationRightsValidationView.Value) &&
+                (resultValidationView == null || resultValidationView.Value);
+            // The stored state becomes the baseline before listeners hear about it, so anything that
+            // asks for pending changes while the notifications run already sees none.
+            if (saved)
+                TakeSavedSnapshot();
+
+            // In order to toggle Save Button. This runs whether or not the update ran.
+            NotifyAllPropertiesChanged();
             
             // Both results go to the message helper, rights first, even when the update was
             // skipped and its result is null.
@@ -367,8 +377,7 @@
             Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, resultValidationView);
             // If rights are null and the update result's Value is true, this Id is stored. If the
             // rights Value is false, the stored Id stays as it was.
-            if ((operationRightsValidationView == null || operationRightsValidationView.Value) &&
-                (resultValidationView == null || resultValidationView.Value))
+            if (saved)
             {
                 LastSavedObjectIdToSelect = this.Id;
             }
@@ -397,6 +406,10 @@
             {
                 _orderPaymentView = new OrderPaymentView();
             }
+            // The fetched record, or the blank one, is now the stored state. It becomes the baseline,
+            // and every property is announced so a bound form shows the new values.
+            TakeSavedSnapshot();
+            NotifyAllPropertiesChanged();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -408,8 +421,83 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
             // Runs after the listeners, on every property change and on every notification Save
-            // sends.
+            // and Retrieve send.
             base.OnSaveRequired(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while any editable field differs from the state recorded at construction, after the
+        /// last successful Save or after the last Retrieve. Id and the text representation are not
+        /// compared because no setter here changes them.
+        /// </summary>
+        internal Boolean HasPendingChanges
+        {
+            get
+            {
+                return !HasSameEditableValues(_savedOrderPaymentView, _orderPaymentView);
+            }
+        }
+
+        /// <summary>
+        /// Puts every editable field back to the recorded state without asking the service. The
+        /// setters are used, so PropertyChanged and the save-required signal are raised only for
+        /// the fields that really differ; with nothing pending, nothing is raised.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            OrderPaymentView saved = _savedOrderPaymentView;
+            this.B2CCustomerId = saved.B2CCustomerId;
+            this.B2BCustomerId = saved.B2BCustomerId;
+            this.Status = saved.Status;
+            this.RegistrationDate = saved.RegistrationDate;
+            this.InternalReference = saved.InternalReference;
+            this.ExternalReference = saved.ExternalReference;
+            this.Comment = saved.Comment;
+            this.EncashmentDate = saved.EncashmentDate;
+            this.OrderPaymentDate = saved.OrderPaymentDate;
+            this.ValidityEndDate = saved.ValidityEndDate;
+            this.ValidityEndDateUnknown = saved.ValidityEndDateUnknown;
+            this.PaymentTypeId = saved.PaymentTypeId;
+            this.CurrencyId = saved.CurrencyId;
+            this.CurrencyAmount = saved.CurrencyAmount;
+        }
+
+        private void TakeSavedSnapshot()
+        {
+            // OrderPaymentToOrderPaymentView builds a separate view, so later edits to the wrapped
+            // record do not reach the baseline.
+            _savedOrderPaymentView = OrderPaymentToOrderPaymentView(this);
+        }
+
+        private void NotifyAllPropertiesChanged()
+        {
+            // This class's own public properties are used, so every name a form binds to here is
+            // announced. Each name goes through OnPropertyChanged, so listeners get one
+            // PropertyChanged and one save-required signal per property found by reflection.
+            foreach (System.Reflection.PropertyInfo property in (typeof(OrderPayment)).GetProperties())
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(property.Name));
+            }
+        }
+
+        private static Boolean HasSameEditableValues(OrderPaymentView first, OrderPaymentView second)
+        {
+            // The operators match the setters' checks, so a value a setter would skip as unchanged
+            // is not counted as pending here either.
+            return first.B2CCustomerId == second.B2CCustomerId &&
+                first.B2BCustomerId == second.B2BCustomerId &&
+                first.Status == second.Status &&
+                first.RegistrationDate == second.RegistrationDate &&
+                first.InternalReference == second.InternalReference &&
+                first.ExternalReference == second.ExternalReference &&
+                first.Comment == second.Comment &&
+                first.EncashmentDate == second.EncashmentDate &&
+                first.OrderPaymentDate == second.OrderPaymentDate &&
+                first.ValidityEndDate == second.ValidityEndDate &&
+                first.ValidityEndDateUnknown == second.ValidityEndDateUnknown &&
+                first.PaymentTypeId == second.PaymentTypeId &&
+                first.CurrencyId == second.CurrencyId &&
+                first.CurrencyAmount == second.CurrencyAmount;
         }
 
         public override string ToString()
